Saving legend settings for a domain that has no row in Cuverie.ParamLegendes currently loses the data. The fill-level flag save returns false, and the current-legend save doesn't distinguish this case at all, so the user's choice disappears.

Both saves should work the first time for such a domain: the value is stored and the flag save returns true. When a legend is saved first, the flag should start at the value a new ParamLegendes has, and loading the settings then returns them instead of null. Saving "no current legend" must not create anything. Domains that already have settings keep behaving as they do now.

Both save methods rest on an UPDATE filtered by the current domain. That statement only helps when the domain already has its row in Cuverie.ParamLegendes. If the row is missing, the statement is valid, matches nothing, and changes nothing. The header comment says as much: both statements change an existing row and never insert one. So the gap is a built-in assumption that something else has created the row beforehand.

The two methods hide this to different degrees. ModifierParamLegendes compares the affected-row count with zero and returns false, so at least a careful caller could notice. SauverLegendeCouranteId calls ExecuteNonQuery and drops the count, and its own comment admits that zero rows is not told apart from one. I also know that ParamLegendesService calls both saves as plain statements and ignores what they return, so even the false from the flag save goes nowhere.

Take a domain without a row and a flag set to true. Today the UPDATE affects 0 rows, 0 > 0 is false, and the method returns false with nothing stored. With the new behaviour the same first step gives false, br still reports success, so a row is inserted with the flag at true. The insert affects 1 row, 1 > 0 is true, and the method returns true.

Now take the same domain and a real legend id. Today the UPDATE touches 0 rows, the count is thrown away, and the BusinessResult comes back without any sign that the id was lost, provided the command itself raised no error. Afterwards, the count is kept in ligneModifiee, which is false here, the id has a value, and the row is created carrying that id. If the domain does have a row, the count is 1 and the insert is never reached.

I considered only reporting the failure, by having the legend save signal an error when no row matches. That would be more honest than silence, but it leaves the user unable to save anything, and it would need an error text and callers that read it. The person choosing a legend has done nothing wrong; the missing row is a storage detail. Creating it is what the save should mean.

I also considered inserting first, or asking with a SELECT whether the row exists. Update-then-insert fits better because the existing statement already answers the question through its affected-row count. For the usual case of an existing row it costs no extra round trip, and the flag method already computes the exact condition I need in resultat.

The insert must not run after a failed update. These methods test IsSuccess before completing the session, which suggests that a command can record an error on the result instead of throwing. A zero count would then mean failure, not absence. So the fallback requires both that no row was updated and that the result still reports success. In the flag method br belongs to the caller, and if it already carries an error the session would not be completed anyway, so skipping the insert is right there too.

A null legend id deserves its own rule. It means there is no current legend, and a domain without a row has none either. Creating a row just to hold that absence would have a side effect: loading the flag settings, which starts from null when no row exists, would begin returning an object. So the fallback in SauverLegendeCouranteId also demands legendeCouranteId.HasValue. With an existing row, null is still written by the UPDATE as it is now, which clears the current legend.

When a legend is saved first, the new row needs some value for VoirNiveauRemplissage, although nobody has chosen one. I take it from a freshly built ParamLegendes, so the starting value stays defined by that class and I don't hard-code true or false in the data layer. The visible consequence is that ChargerParamLegendes stops returning null for that domain once a legend has been saved. That follows directly from having one row hold both settings, and I extend the comment there to say that either save can create it.

In the other direction, a first save of the flag knows nothing about a legend, so it passes null for the id. The legend save already accepts a nullable id and binds it as received, so the column probably allows null. The insert names all three columns explicitly. The table definition still has to be checked for any other mandatory column without a default, since that would make the insert fail where today nothing happens.

Two users could make the first save for one domain at the same moment. Both updates would find nothing and both would insert, leaving either a duplicate or a key violation, depending on the table's constraints. I put UPDLOCK and HOLDLOCK on both updates so that the first one also protects the absent key, and the second waits and then finds the row. This relies on the session holding a transaction until it ends, which its Complete call suggests but which should be confirmed.

The insert goes into one private method shared by both saves, since the statement and its three parameters would otherwise be written twice and could drift apart. It receives the already open session instead of opening its own. That keeps the update and the insert under a single outcome: the public method still decides, through its IsSuccess test, whether to complete. It takes the ParamLegendes object and binds the flag with the same expression as the update does.

Public signatures stay as they are, so the calls in ParamLegendesService and the legend data access class compile without change. Several comments would become false, though: the header's statement about never inserting, the note that a domain without a row returns false, and the one about the count not being examined. They need to describe the new behaviour, and the header's remark that each method opens a session has to be limited to the public ones.

Tests should start from a domain with no row. Saving the flag at true should return true and load back as true. Saving a legend id should read back as the same id, with the flag equal to that of a new ParamLegendes. Saving null should leave the table without a row for that domain. Then, with a row present, saving each setting should leave the other untouched and the domain should still have exactly one row. A last case passes a br that already holds an error and checks that no row appears.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the legend settings of the current domain in Cuverie.ParamLegendes: the
- * fill-level display flag and the id of the current legend. Each method opens a
+ * fill-level display flag and the id of the current legend. Each public method opens a
  * GCDataAccessSession on a BusinessResult, filters by CVInfos.RenvoyerDomaineId and completes the
  * session only when that result reports success. The flag methods take the caller's br and return
  * the value directly. The current-legend methods create their own BusinessResult and return it,
- * with the id in its Value for the read. Both UPDATE statements change an existing row and never
- * insert one.
+ * with the id in its Value for the read. Both save methods update the row of the domain and, when
+ * the domain has none, insert it within the same session. Saving a null legend id never inserts
+ * a row.
  */
 using System;
 using Lanlavik.Data;
@@ -29,7 +30,8 @@
         /// <returns>Paramètres des légendes</returns>
         public static ParamLegendes ChargerParamLegendes(BusinessResult br)
         {
-            // Null when the domain has no row in ParamLegendes.
+            // Null when the domain has no row in ParamLegendes. Saving the flag or a current legend
+            // creates that row, so this no longer returns null afterwards.
             ParamLegendes paramLegendes = null;
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ParamLegendesDAL)))
@@ -59,19 +61,22 @@
 
         /// <summary>
         /// Modifie les paramètres des légendes.
+        /// La ligne du domaine est créée si elle n'existe pas encore.
         /// </summary>
         /// <param name="paramLegendes">Paramètres des légendes</param>
         /// <param name="br">Erreur fonctionnelle</param>
-        /// <returns>Retour vrai lsi modifications ok</returns>
+        /// <returns>Retour vrai lsi modification ou création ok</returns>
         public static bool ModifierParamLegendes(ParamLegendes paramLegendes, BusinessResult br)
         {
-            // Becomes true only if the UPDATE reports at least one affected row, so a domain with
-            // no settings row returns false.
+            // Becomes true only if the UPDATE, or the INSERT that replaces it for a domain with no
+            // settings row, reports at least one affected row.
             bool resultat = false;
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(br, typeof(ParamLegendesDAL)))
             {
-                string requete = "UPDATE Cuverie.ParamLegendes SET VoirNiveauRemplissage = @VOIRNIVEAUREMPLISSAGE"
+                // The locks also cover a missing row, so that two simultaneous first saves do not
+                // both find nothing and both insert.
+                string requete = "UPDATE Cuverie.ParamLegendes WITH (UPDLOCK, HOLDLOCK) SET VoirNiveauRemplissage = @VOIRNIVEAUREMPLISSAGE"
                                     + " WHERE (DomaineId = @DOMAINEID)";
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
@@ -81,6 +86,15 @@
 
                     resultat = command.ExecuteNonQuery().CommandResult > 0;
                 }
+
+                // IsSuccess is tested too, because a failed UPDATE does not mean that the row is
+                // missing.
+                if (!resultat && br.IsSuccess)
+                {
+                    // No legend has been chosen yet for this domain.
+                    resultat = InsererParamLegendes(dataAccessSession, paramLegendes, null);
+                }
+
                 if (br.IsSuccess)
                 {
                     dataAccessSession.Complete();
@@ -129,6 +143,7 @@
 
         /// <summary>
         /// Sauvegarde l'identifiant de la légende courante.
+        /// La ligne du domaine est créée si elle n'existe pas encore, sauf si l'identifiant est null.
         /// </summary>
         /// <param name="legendeCouranteId">l'identifiant de la légende à sauvegarder</param>
         /// <returns>Résultat de la sauvegarde</returns>
@@ -140,7 +155,11 @@
 
             using (GCDataAccessSession dataAccessSession = new GCDataAccessSession(resultat, typeof(ParamLegendesDAL)))
             {
-                string requete = "UPDATE Cuverie.ParamLegendes SET LegendeCouranteId = @LEGENDECOURANTEID"
+                // Stays false when the UPDATE finds no row for the domain.
+                bool ligneModifiee = false;
+
+                // Same locks as in ModifierParamLegendes, for the same reason.
+                string requete = "UPDATE Cuverie.ParamLegendes WITH (UPDLOCK, HOLDLOCK) SET LegendeCouranteId = @LEGENDECOURANTEID"
                     + " WHERE (DomaineId = @DOMAINEID)";
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
@@ -150,16 +169,48 @@
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamLegendes.LegendeCouranteId.ParameterName, legendeCouranteId));
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
 
-                    // The affected-row count is not examined, so updating zero rows is not told
-                    // apart from updating one.
-                    command.ExecuteNonQuery();
-                }
+                    ligneModifiee = command.ExecuteNonQuery().CommandResult > 0;
+                }
+
+                // A null id means no current legend, which a missing row already means, so no row
+                // is created for it.
+                if (!ligneModifiee && resultat.IsSuccess && legendeCouranteId.HasValue)
+                {
+                    // The flag was never chosen for this domain, so the row takes the value that a
+                    // new ParamLegendes starts with.
+                    InsererParamLegendes(dataAccessSession, new ParamLegendes(), legendeCouranteId);
+                }
+
                 if (resultat.IsSuccess)
                 {
                     dataAccessSession.Complete();
                 }
             }
             return resultat;
+        }
+
+        /// <summary>
+        /// Crée la ligne des paramètres des légendes pour le domaine courant.
+        /// </summary>
+        /// <param name="dataAccessSession">Session ouverte par la méthode appelante</param>
+        /// <param name="paramLegendes">Paramètres des légendes</param>
+        /// <param name="legendeCouranteId">Identifiant de la légende courante ou null si aucune</param>
+        /// <returns>Retour vrai lsi création ok</returns>
+        private static bool InsererParamLegendes(GCDataAccessSession dataAccessSession, ParamLegendes paramLegendes, Guid? legendeCouranteId)
+        {
+            // Runs in the caller's session and does not complete it, so the UPDATE that found no
+            // row and this INSERT share one outcome.
+            string requete = "INSERT INTO Cuverie.ParamLegendes (DomaineId, VoirNiveauRemplissage, LegendeCouranteId)"
+                                + " VALUES (@DOMAINEID, @VOIRNIVEAUREMPLISSAGE, @LEGENDECOURANTEID)";
+
+            using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete))
+            {
+                command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamLegendes.VoirNiveauRemplissage.ParameterName, paramLegendes.VoirNiveauRemplissage));
+                command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamLegendes.LegendeCouranteId.ParameterName, legendeCouranteId));
+
+                return command.ExecuteNonQuery().CommandResult > 0;
+            }
         }
     }
 }
